The card frame always comes with its level pointer. Setting a rarity or a level creates the pointer straight away, so a screen that wants only the frame has no clean way to leave the level out. Let the level display be turned off and on, both as a per-prefab choice in the Inspector and at run time, with an optional animation when it comes back. Levels and rarities set while it is off must show correctly once it is on again. Resetting a card must not undo the choice, and existing prefabs and callers must keep showing the level as today.

The frame component treats the level pointer as inseparable from the frame. SetRarity ends by calling SetLevel with the cached m_Level, and SetLevel creates the pointer whenever m_LevelPointer is null. So the mere act of giving the frame a rarity brings a pointer into the scene, even if nobody has asked for a level. There is no state that says "frame only".

A caller cannot work around this neatly. Leaving out SetLevel does not help, because SetRarity makes the call itself. Calling Reset does remove the pointer, but it also puts the rarity back to None and clears the sprite, so the frame goes with it. The pointer is held in a private field, so an owner would have to search the child objects and switch it off by hand, and do so again after every Reset. The choice belongs in this component, which owns the pointer's lifetime.

I want one boolean, m_IsLevelVisible, serialized and true by default, together with SetLevelVisible to change it and a read-only IsLevelVisible to query it. The serialized field lets a prefab that never shows levels say so without code. The default matters: a prefab saved before the field exists has no value for it, and Unity then keeps the initializer, so such prefabs go on showing the level.

The gate belongs in SetLevel, directly after the level is stored. Every path to the pointer goes through that method, including the call at the end of SetRarity, so one check covers both. Storing first and checking second is the important order. If the check came before the assignment, a level set while hidden would be lost and a stale number would appear later. An additional parameter on SetLevel would be weaker, because the call SetRarity makes for itself would still have to get the choice from somewhere.

For hiding, I consider deactivating the pointer object or destroying it. Deactivating is cheaper when the display is toggled often, but the pointer is chosen by rarity at creation and then kept through later rarity changes. If a card changes rarity while the pointer is merely inactive, turning the display back on would bring out the pointer of the old rarity. Destroying it means the normal creation path runs again and picks the one for the current rarity. The price is a fresh prefab load on each reveal, which I accept for something that is probably toggled rarely.

Reset already holds the destroy-and-null sequence, so I move it into a private DestroyLevelPointer that both Reset and hiding use. Inside Reset the effect is the same as now: the object is destroyed if there is one, and the field becomes null. The existing comment in SetLevel says that only Reset removes the pointer. That stops being true, so its wording has to mention hiding as well.

Reset should leave the visibility alone. CardRenderer calls Reset on its frame as well as SetRarity and SetLevel, so Reset is probably part of preparing the frame for another card. If it turned the level back on, the owner would have to repeat its choice for each card, and the Inspector setting would last only until the first Reset. The rarity and the level describe the card, while this flag describes how the screen wants the frame presented. I state that in the comments, since someone could reasonably expect Reset to restore everything.

Take a frame with a rarity already set and a call to SetLevel(5). Today m_Level becomes 5, a pointer is created if none exists, and it receives Set(5, false). With the display on, the new code does exactly that. With the display off, m_Level becomes 5 and the method returns, so no pointer appears. A later SetLevelVisible(true) calls SetLevel(5, false), which now passes the check, creates the pointer and gives it Set(5, false). SetLevelVisible(true, true) ends in Set(5, true) instead.

The second case is turning the display on when no card is set. After Reset, m_Rarity is None and m_Level is 1. Going straight to SetLevel from there would ask for a pointer for rarity None next to an empty frame. So SetLevelVisible only records the choice in that state and returns. The next SetRarity with a real rarity calls SetLevel(1), the check passes, and the pointer appears together with the frame. I leave the direct SetLevel path without such a check, because adding one there would change what existing callers get.

Asking for the state the frame is already in returns at once. This keeps a repeated SetLevelVisible(true) from replaying the animation, and a repeated hide has nothing left to do. The animation argument has a meaning only when showing, since hiding removes the object immediately; the method comment says so. An animation requested through SetLevel while hidden is not remembered either. Only the value is kept, and the caller that reveals the level decides whether it should animate.

Existing calls need no change. SetRarity and SetLevel keep their signatures, and CardRenderer's calls, including the one that passes true for the animation, reach the same Set call as long as the flag stays at its default. Destroy in Unity takes effect at the end of the frame, so hiding and showing within one frame leaves the old object around briefly beside the new one. A Reset followed at once by SetRarity already behaves that way, so I see no need for special handling.

A test should pin down the order-sensitive parts. With the level hidden, setting a rarity and a level must leave no CardLevelPointer under the frame, and showing it must produce one with the latest level. Changing the rarity while hidden must yield the pointer of the new rarity. Hiding, calling Reset and setting a new card must still leave the level hidden. Finally, a frame on which the option is never touched must create its pointer on SetRarity as it does now.

@@ -2,7 +2,9 @@
  * Shows a card's frame sprite and level pointer. SetRarity loads the frame sprite whose name is
  * built from the rarity number, then re-applies the cached level. SetLevel creates the
  * level-pointer prefab on first use, choosing it by rarity and by whether the frame renders in 3D.
- * Reset clears the sprite, the pointer and the cached values.
+ * SetLevelVisible turns the level pointer off and on; while it is off, rarity and level are only
+ * remembered, and the pointer is created again when it is turned on.
+ * Reset clears the sprite, the pointer and the cached values, but keeps the level visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 
 	[SerializeField]
 	private AppRenderer m_CardFrame = null;
+
+	// レベル表示フラグ.
+	// Initial value comes from the prefab, and SetLevelVisible changes it at run time.
+	[SerializeField]
+	private bool m_IsLevelVisible = true;
 		
 	private CardLevelPointer m_LevelPointer = null;		// Lvポインター.
 
@@ -30,6 +37,14 @@
 	/// Read once in Awake from the frame renderer; selects the 2D or 3D pointer prefab folder.
 	/// </summary>
 	private bool m_Is3DRender = false;
+
+	/// <summary>
+	/// Whether the level pointer is shown together with the frame.
+	/// </summary>
+	public bool IsLevelVisible
+	{
+		get { return m_IsLevelVisible; }
+	}
 
 	void Awake()
 	{
@@ -66,6 +81,7 @@
 		
 		m_CardFrame.SetSprite(SingletonBase<ResourceManager>.GetInstance().LoadSprite(CARD_FRAME_HORIZON_PATH + frameFileName, frameFileName), false);
 		m_CardFrame.SetAlpha(1.0f);
+		// While the level is hidden this creates no pointer.
 		SetLevel(m_Level);
 	}
 
@@ -73,8 +89,13 @@
 	public void SetLevel(int level, bool isAnimation = false)
 	{
 		m_Level = level;
+		// While hidden, only the value is kept; SetLevelVisible applies it when the level is shown.
+		if (!m_IsLevelVisible)
+		{
+			return;
+		}
 		// The pointer is created only once, and a later rarity change keeps the existing one until
-		// Reset destroys it.
+		// Reset or hiding the level destroys it.
 		if (m_LevelPointer == null)
 		{
 			GameObject frameObj = null;
@@ -99,17 +120,54 @@
 		}
 		m_LevelPointer.Set(m_Level, isAnimation);
 	}
+
+	// レベル表示切り替え.
+	/// <summary>
+	/// Shows or hides the level pointer without touching the frame sprite.
+	/// isAnimation is used only when the level is shown; hiding is immediate.
+	/// </summary>
+	public void SetLevelVisible(bool visible, bool isAnimation = false)
+	{
+		if (m_IsLevelVisible == visible)
+		{
+			return;
+		}
+		m_IsLevelVisible = visible;
+
+		if (!visible)
+		{
+			// Destroyed rather than deactivated, so that a rarity set while hidden gets its own
+			// pointer when the level is shown again.
+			DestroyLevelPointer();
+			return;
+		}
+
+		// Without a rarity there is no card yet; SetRarity applies the level later.
+		if (m_Rarity == CardDataDefine.Rarity.None)
+		{
+			return;
+		}
+		SetLevel(m_Level, isAnimation);
+	}
+
+	// Lvポインター破棄.
+	private void DestroyLevelPointer()
+	{
+		if (m_LevelPointer == null)
+		{
+			return;
+		}
+		Destroy(m_LevelPointer.gameObject);
+		m_LevelPointer = null;
+	}
 	
 	public void Reset()
 	{
 		m_Rarity = CardDataDefine.Rarity.None;
 		m_Level = 1;
 		
-		if (m_LevelPointer != null)
-		{
-			Destroy(m_LevelPointer.gameObject);
-			m_LevelPointer = null;
-		}
+		// m_IsLevelVisible is a choice of the screen, not of the card, so it is left as it is.
+		DestroyLevelPointer();
 
 		if (m_CardFrame != null)
 		{
